The Keynote Importer button loads its icon file once and hands that same image to Revit for both the small and the large ribbon image. An .ico file normally carries several sizes, so one of the two slots always gets a frame drawn for the wrong size and Revit has to scale it. The small slot should show the 16‑pixel artwork and the large slot the 32‑pixel artwork, so the button looks sharp in both.

Right now the button formatting block builds a single BitmapImage from the keynote_tag.ico URI and assigns it to both button.Image and button.LargeImage. A comment even says so. The ribbon shows the small image where buttons are stacked or collapsed and the large one on a full-size button, and it expects different pixel sizes for the two. With one bitmap in both slots, at least one of them is rescaled from artwork that was never meant for that size. Icons that ship with separate 16 and 32 pixel frames lose exactly the detail they were drawn to keep.

The WPF imaging namespace is already imported, and it has IconBitmapDecoder, which exposes every frame of an .ico through its Frames collection. I plan a small static helper in the application class. It opens the icon with that decoder and returns the frame whose PixelWidth is closest to a requested size. OnStartup then asks for 16 for Image and 32 for LargeImage. I use BitmapCacheOption.OnLoad so the file is read at once and not held open. I am not keeping BitmapImage and reading its size, because BitmapImage decodes only one frame of the file and gives no way to reach the others. I also do not want to require two separate image files next to the add-in. The deployment already ships one .ico, and the lookup of icon_path through GetAssemblyPath should stay exactly as it is.

Matching by closest width, and not exact width, handles icons that lack a 16 or 32 frame. If the icon holds only 48 and 256 pixel frames, both slots get the 48 frame, which is the same kind of scaling as today and no worse. If the icon holds one 24 pixel frame, both slots get that frame. The search starts from Frames[0] and replaces it only on a strictly smaller distance. Ties therefore go to the earlier frame, so two 32 pixel frames at different colour depths always resolve the same way. A missing icon file throws from the decoder just as it used to throw from BitmapImage, so startup behaviour on that error does not change. The stale comment about the shared bitmap has to be rewritten, because the slots will no longer share an image.

Take a typical icon with 16, 32 and 48 pixel frames. Today both slots receive whatever single image BitmapImage decodes from the file. With the new lines, Image gets the frame with PixelWidth 16 (distance 0) and LargeImage gets the one with PixelWidth 32. For an icon with only a 256 frame, both slots get that frame, as before.

A test should feed the helper a multi-frame icon and check that requests for 16 and 32 return frames with those widths. A second case should use a single-frame icon and check that any request returns that one frame.

@@ -112,11 +112,11 @@
             #region Button formatting
             // icon path
             Uri uriImageTag = new Uri(icon_path);
-            BitmapImage largeImageTag = new BitmapImage(uriImageTag);
-
-            // The same bitmap serves as both the small and the large button image.
-            button.Image = largeImageTag;
-            button.LargeImage = largeImageTag;//size of image for ribbon, such as large/small addin button image
+
+            // The icon file can hold several sizes; the frame closest to 16 pixels is used for
+            // the small button image and the frame closest to 32 pixels for the large one.
+            button.Image = GetIconFrame(uriImageTag, 16);
+            button.LargeImage = GetIconFrame(uriImageTag, 32);//size of image for ribbon, such as large/small addin button image
 
             //tag addin description
             button.ToolTip = "Opens dialogue for quickly importing the chosen Northwind" +
@@ -137,6 +137,26 @@
             return Result.Succeeded;
         }
 
+
+        /// <summary>
+        /// Returns the frame of an .ico file whose width is closest to the requested size.
+        /// On a tie the earlier frame in the file wins; a single-frame icon always gives that frame.
+        /// </summary>
+        static BitmapSource GetIconFrame(Uri iconUri, int size)
+        {
+            // OnLoad reads the whole file now so it is not kept open afterwards.
+            IconBitmapDecoder decoder = new IconBitmapDecoder(iconUri,
+                BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            BitmapFrame best = decoder.Frames[0];
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                if (Math.Abs(frame.PixelWidth - size) < Math.Abs(best.PixelWidth - size))
+                {
+                    best = frame;
+                }
+            }
+            return best;
+        }
 
         #endregion IExternalApplication Members
         #region Get Current Addin Path
